Shader quality does needless work on repeat calls: every LOD query converts the level again, and refreshing the shader quality writes the engine's LOD limit even when it already matches. Both should cost next to nothing while the level is unchanged, with the same results as today.

GetShaderLOD converts globalShaderLevel through ConvertShaderQualityToLOD on every call, although the comment above it says that level changes only through UpdateShaderQuality. The answer can therefore only change there, yet each reader pays for the conversion. UpdateShaderQuality has the matching waste: it assigns Shader.globalMaximumLOD unconditionally, so refreshing at an unchanged level still pushes a value into the engine. That setter probably makes Unity reconsider which subshaders are usable, which makes it the more expensive half; I infer that and have not measured it.

I move the conversion to the moment the level is applied and keep the result in a static beside the level, so GetShaderLOD becomes a plain field read. For the engine write, the tempting shortcut is to return early when ShaderLevel equals globalShaderLevel. I reject it because the static starts at Max without anything here having told the engine so, and because other code may set Shader.globalMaximumLOD itself. Comparing against the engine's own current value covers both: a limit that has drifted is still put back, as it is now.

Take a first refresh with ShaderLevel at High and the engine at another limit. Today the High LOD is written, and a second refresh writes it again. With the change the first refresh writes it and the second only reads the property and skips the assignment. GetShaderLOD gives the High LOD after either, but no longer converts. Before any refresh the level is Max, so the stored LOD has to start at ShaderQualityLODMax, which must equal what the conversion gives for Max.

A test should pin that starting value, then check for each level that GetShaderLOD, Shader.globalMaximumLOD and ConvertShaderQualityToLOD agree after UpdateShaderQuality. It should also change Shader.globalMaximumLOD directly, refresh at the same level and expect the limit restored. Any future code that assigns globalShaderLevel has to set the stored LOD too, so I state that pairing in the comments.

@@ -207,6 +207,11 @@
 	/// Global shared shader quality level.
 	/// </summary>
 	private static ShaderQualityLevel globalShaderLevel = ShaderQualityLevel.Max;
+	
+	/// <summary>
+	/// LOD for globalShaderLevel, converted once when the level is applied. Always set both together.
+	/// </summary>
+	private static int globalShaderLOD = ShaderQualityLODMax;
 	
 	/// <summary>
 	/// Global shared anti aliasing level.
@@ -301,9 +306,9 @@
 	/// <returns>The shader LOD.</returns>
 	public static int GetShaderLOD()
 	{
-		// This reads the shared static level, which changes only through UpdateShaderQuality. The
-		// instance field ShaderLevel set in Awake is not applied here by itself.
-		return ConvertShaderQualityToLOD(globalShaderLevel);
+		// This reads the LOD of the shared static level, which changes only through
+		// UpdateShaderQuality. The instance field ShaderLevel set in Awake is not applied here by itself.
+		return globalShaderLOD;
 	}
 
 	/// <summary>
@@ -901,10 +906,16 @@
 	/// </summary>
 	public void UpdateShaderQuality()
 	{
-		// The static level must be set together with Shader.globalMaximumLOD so that GetShaderLOD
-		// and the engine agree.
+		// The static level and LOD must be set together with Shader.globalMaximumLOD so that
+		// GetShaderLOD and the engine agree.
 		globalShaderLevel = ShaderLevel;
-		Shader.globalMaximumLOD	= ConvertShaderQualityToLOD(ShaderLevel);
+		globalShaderLOD = ConvertShaderQualityToLOD(ShaderLevel);
+		
+		// compare with the engine's own value, so a limit changed elsewhere is still put back
+		if(Shader.globalMaximumLOD != globalShaderLOD)
+		{
+			Shader.globalMaximumLOD = globalShaderLOD;
+		}
 	}
 	
 	/// <summary>
